Supported file types are described in two places inside the converter. One switch picks the record collection and the encoding. Separately, the parsing step decides whether a line is a legacy fixed-width line by checking whether the encoding happens to be code page 1253. So the encoding choice silently controls line conversion. A future CSV format read as 1253 would be mangled, and adding a type means keeping the two places in step. I want each supported type described once: its collection, its encoding and whether its lines are fixed-width. Conversion results, exceptions and messages must stay exactly as they are.

Today the converter learns the file type from the detector and runs it through a large switch in DetermineRecordType. Each case does two things: it builds the matching record collection and it assigns `_enc`. The three fixed-width cases (DIRECT, NORMAL, OBMELORS) get code page 1253. The five semicolon-separated cases (MASSCREDITS, the three WIRETRANSFER variants and MASSDEBITS) get "iso-8859-7". The default case throws "File type {0} is not currently supported for conversion".

The second half of the knowledge sits in ParseRaw. It passes each line through `new OldPayrollLine(s).Convert()` only when `this._enc.CodePage == 1253`, and otherwise passes it raw. Whether a line is fixed-width is therefore never stated anywhere. It is inferred from the encoding. The comment above that check admits as much: it says fixed-width lines are the ones "read as code page 1253".

That inference is the weakness. The encoding answers how the bytes become characters. The fixed-width flag answers whether the text needs the legacy conversion before parsing. The two happen to line up today, but nothing ties them together except a numeric comparison in a different method. A new semicolon-separated export read as Windows Greek would be pushed through OldPayrollLine and corrupted. A fixed-width file read with another Greek code page would skip the conversion, and its detector and parser would then measure lines differently. Even without such a type, adding one means editing the switch and remembering that ParseRaw reads a side effect of it.

What I want is a single description per supported type holding the three facts that belong together: how to create its collection, which encoding to read it with, and whether its lines are fixed-width. For that I introduce a small private nested class with a factory delegate, an encoding delegate and a boolean. A static dictionary keyed by `FileDescriptor.OrgFileTypes` maps each supported type to one of these. DetermineRecordType becomes a lookup. It creates the collection, stores the encoding in `_enc` and stores the flag in a new `_fixedWidth` field. ParseRaw then tests `_fixedWidth` instead of the code page.

The switch itself suggests a lighter fix: keep it and set `_fixedWidth` in each case next to `_enc`. That would remove the hidden coupling, but it would add a third line to every case and keep the facts spread over eight near-identical blocks. A table puts each type's facts side by side and makes a missing or inconsistent entry easy to spot. A separate set of fixed-width types checked in ParseRaw would bring back the same two-places problem in another form, so I do not take that route.

The encoding is held as a `Func<System.Text.Encoding>`, not as an encoding instance. At present `Encoding.GetEncoding(1253)` and `GetEncoding("iso-8859-7")` are called only when a file of that kind is being converted. On runtimes where code page encodings need a provider registered first, creating them eagerly in a static initializer could fail while the type is first being initialised. That would turn a conversion-time exception into a type initialisation failure for every file, including files that would never use that encoding. Two small static methods, `Cp1253` and `Iso8859_7`, serve as the delegates. They keep the exact calls the switch makes today, so the encodings are fetched at the same moment as now.

The collection factories are lambdas taking the `CommonInputData`, so construction still happens per conversion with the same argument. The order within DetermineRecordType stays as it is: the detector runs first, then the collection is constructed, then `_enc` is set. Only the flag is new. The MASSCREDITS and wire transfer collections keep their `IntBankWireTransfer.` prefix, which resolves through the existing alias.

For an unknown type, the lookup fails and I throw the same `Exception` with the same format string. For UNDEFINED, the message is still "File type UNDEFINED is not currently supported for conversion". As before, an enum value added later without an entry reaches this error rather than something less clear. The comment there now says the type has no entry in the table instead of talking about a missing case.

Take a DIRECT file. Now the switch builds a Direct_RecordCollection and sets `_enc` to code page 1253. ParseRaw sees CodePage equal to 1253 and hands `new OldPayrollLine(s).Convert()` to ParseText. With the table, the DIRECT entry yields the same collection and the same encoding plus `FixedWidth = true`. ParseRaw sees `_fixedWidth` true and does the same conversion. Each line reaches ParseText unchanged from today.

Take a MASSCREDITS file. Now `_enc` is ISO-8859-7, whose code page is not 1253, so each line is passed raw. With the table, the entry has `FixedWidth = false`, so each line is again passed raw, with the same collection and encoding. The other six types follow the same pattern, with NORMAL and OBMELORS marked fixed-width and the remaining CSV types not.

Callers keep the same public surface: the constructor, DetermineRecordCollectionType, ParseRaw, Validate and GenerateXML keep their signatures and order of use. The GUI and the file-based tests call them in exactly that sequence and get the same results. The table and its helper class are private, so no other code can depend on them.

Some comments would become false, and I fix them. The class-level note says ParseRaw uses `_enc` "both of which only the first step sets". It now has to mention `_fixedWidth` as well. The comment in DetermineRecordCollectionType says it sets `_r` and `_enc` and must list the flag too. The comment in ParseRaw should describe the fixed-width flag rather than the code page. The comments about which families use which encoding move from the switch cases into the table. The existing doc comment on `_enc` stays true as written. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A test should pin down the mapping itself, since that is where a slip could hide. For each of the eight supported types, conversion should produce the same collection type, read with the same encoding. Only DIRECT, NORMAL and OBMELORS lines should go through OldPayrollLine. Converting a sample fixed-width file and a sample semicolon file should give the same XML output and the same validation text as the current converter. A detector stub returning UNDEFINED should still produce the unchanged exception message.

@@ -1,6 +1,7 @@
 using PayrollLegacyConverter;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using XmlConverter1001;
 using static XmlConverter1001.CommonInputData;
 using System.IO;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// The conversion steps must be called in order: DetermineRecordCollectionType, ParseRaw,
-        /// Validate and GenerateXML. Each later step uses _r, and ParseRaw also uses _enc, both of
-        /// which only the first step sets.
+        /// Validate and GenerateXML. Each later step uses _r, and ParseRaw also uses _enc and
+        /// _fixedWidth, all of which only the first step sets.
         /// </summary>
         CommonInputData _cid;
         Raw_RecordCollection _r;
@@ -32,6 +33,95 @@
         System.Text.Encoding _enc;
 
         /// <summary>
+        /// True when the lines of the chosen file type are legacy fixed-width lines that must go
+        /// through OldPayrollLine.Convert before parsing. Chosen together with the record collection.
+        /// </summary>
+        bool _fixedWidth;
+
+        /// <summary>
+        /// Describes how one supported file type is converted: the record collection that parses it,
+        /// the encoding it is read with and whether its lines are legacy fixed-width lines.
+        /// </summary>
+        private class FileTypeHandling
+        {
+            public Func<CommonInputData, Raw_RecordCollection> CreateCollection;
+            public Func<System.Text.Encoding> GetEncoding;
+            public bool FixedWidth;
+        }
+
+        /// <summary>
+        /// Code page 1253 (Windows Greek) is used for the fixed-width payroll and ObmeLors files.
+        /// </summary>
+        private static System.Text.Encoding Cp1253()
+        {
+            return System.Text.Encoding.GetEncoding(1253);
+        }
+
+        /// <summary>
+        /// ISO-8859-7 (Greek) is used for the semicolon-separated transfer and debit files.
+        /// </summary>
+        private static System.Text.Encoding Iso8859_7()
+        {
+            return System.Text.Encoding.GetEncoding("iso-8859-7");
+        }
+
+        /// <summary>
+        /// Every file type that can be converted. Types without an entry are rejected.
+        /// </summary>
+        private static readonly Dictionary<FileDescriptor.OrgFileTypes, FileTypeHandling> _fileTypes =
+            new Dictionary<FileDescriptor.OrgFileTypes, FileTypeHandling>
+            {
+                [FileDescriptor.OrgFileTypes.DIRECT] = new FileTypeHandling
+                {
+                    CreateCollection = cid => new Direct_RecordCollection(cid),
+                    GetEncoding = Cp1253,
+                    FixedWidth = true
+                },
+                [FileDescriptor.OrgFileTypes.NORMAL] = new FileTypeHandling
+                {
+                    CreateCollection = cid => new Normal_RecordCollection(cid),
+                    GetEncoding = Cp1253,
+                    FixedWidth = true
+                },
+                [FileDescriptor.OrgFileTypes.OBMELORS] = new FileTypeHandling
+                {
+                    CreateCollection = cid => new ObmeLors_RecordCollection(cid),
+                    GetEncoding = Cp1253,
+                    FixedWidth = true
+                },
+                [FileDescriptor.OrgFileTypes.MASSCREDITS] = new FileTypeHandling
+                {
+                    CreateCollection = cid => new IntBankWireTransfer.MassCredits_RecordCollection(cid),
+                    GetEncoding = Iso8859_7,
+                    FixedWidth = false
+                },
+                [FileDescriptor.OrgFileTypes.WIRETRANSFERDOMESTIC] = new FileTypeHandling
+                {
+                    CreateCollection = cid => new IntBankWireTransfer.Domestic_RecordCollection(cid),
+                    GetEncoding = Iso8859_7,
+                    FixedWidth = false
+                },
+                [FileDescriptor.OrgFileTypes.WIRETRANSFERINTERNATIONAL] = new FileTypeHandling
+                {
+                    CreateCollection = cid => new IntBankWireTransfer.International_RecordCollection(cid),
+                    GetEncoding = Iso8859_7,
+                    FixedWidth = false
+                },
+                [FileDescriptor.OrgFileTypes.WIRETRANSFERCORPORATE] = new FileTypeHandling
+                {
+                    CreateCollection = cid => new IntBankWireTransfer.InternationalCorporate_RecordCollection(cid),
+                    GetEncoding = Iso8859_7,
+                    FixedWidth = false
+                },
+                [FileDescriptor.OrgFileTypes.MASSDEBITS] = new FileTypeHandling
+                {
+                    CreateCollection = cid => new IntBankWireTransfer.MassDebits_RecordCollection(cid),
+                    GetEncoding = Iso8859_7,
+                    FixedWidth = false
+                }
+            };
+
+        /// <summary>
         /// Major variables setup, avoid file operations in constructor
         /// </summary>
         /// <param name="cid">Common input data passed to the converters</param>
@@ -47,7 +137,7 @@
 
         public void DetermineRecordCollectionType()
         {
-            // This must run first, because it sets both _r and _enc.
+            // This must run first, because it sets _r, _enc and _fixedWidth.
             _r = DetermineRecordType(_cid);
         }
 
@@ -73,54 +163,21 @@
         /// <returns></returns>
         private Raw_RecordCollection DetermineRecordType(CommonInputData cid)
         {
-            Raw_RecordCollection res = null;
             // The detector reads the whole file and throws if the lines disagree on their type or
             // if no type fits.
             FileDescriptor.OrgFileTypes type = _ftd.DetermineType(cid.FileName);
 
-            switch (type)
+            FileTypeHandling handling;
+            if (!_fileTypes.TryGetValue(type, out handling))
             {
-                case FileDescriptor.OrgFileTypes.DIRECT:
-                    res = new Direct_RecordCollection(cid);
-                    // Code page 1253 (Windows Greek) is used for the fixed-width payroll and
-                    // ObmeLors files.
-                    this._enc = System.Text.Encoding.GetEncoding(1253);
-                    break;
-                case FileDescriptor.OrgFileTypes.NORMAL:
-                    res = new Normal_RecordCollection(cid);
-                    this._enc = System.Text.Encoding.GetEncoding(1253);
-                    break;
-                case FileDescriptor.OrgFileTypes.OBMELORS:
-                    res = new ObmeLors_RecordCollection(cid);
-                    this._enc = System.Text.Encoding.GetEncoding(1253);
-                    break;
-                case FileDescriptor.OrgFileTypes.MASSCREDITS:
-                    res = new IntBankWireTransfer.MassCredits_RecordCollection(cid);
-                    // ISO-8859-7 (Greek) is used for the semicolon-separated transfer and debit
-                    // files.
-                    this._enc = System.Text.Encoding.GetEncoding("iso-8859-7");
-                    break;
-                case FileDescriptor.OrgFileTypes.WIRETRANSFERDOMESTIC:
-                    res = new IntBankWireTransfer.Domestic_RecordCollection(cid);
-                    this._enc = System.Text.Encoding.GetEncoding("iso-8859-7");
-                    break;
-                case FileDescriptor.OrgFileTypes.WIRETRANSFERINTERNATIONAL:
-                    res = new IntBankWireTransfer.International_RecordCollection(cid);
-                    this._enc = System.Text.Encoding.GetEncoding("iso-8859-7");
-                    break;
-                case FileDescriptor.OrgFileTypes.WIRETRANSFERCORPORATE:
-                    res = new IntBankWireTransfer.InternationalCorporate_RecordCollection(cid);
-                    this._enc = System.Text.Encoding.GetEncoding("iso-8859-7");
-                    break;
-                case FileDescriptor.OrgFileTypes.MASSDEBITS:
-                    res = new IntBankWireTransfer.MassDebits_RecordCollection(cid);
-                    this._enc = System.Text.Encoding.GetEncoding("iso-8859-7");
-                    break;
-                default:
-                    // This is reached for UNDEFINED or for any new enum value that has no
-                    // collection mapped to it here.
-                    throw new Exception(string.Format("File type {0} is not currently supported for conversion", type.ToString()));
+                // This is reached for UNDEFINED or for any new enum value that has no entry in
+                // _fileTypes.
+                throw new Exception(string.Format("File type {0} is not currently supported for conversion", type.ToString()));
             }
+
+            Raw_RecordCollection res = handling.CreateCollection(cid);
+            this._enc = handling.GetEncoding();
+            this._fixedWidth = handling.FixedWidth;
             return res;
         }
 
@@ -139,10 +196,10 @@
             {
                 while ((s = sr.ReadLine()) != null)
                 {
-                    // Lines of the fixed-width files (read as code page 1253) go through
-                    // OldPayrollLine.Convert before parsing, the same way their detectors measure
-                    // line length, so that both see the same text. CSV lines are parsed as read.
-                    r.ParseText(this._enc.CodePage == 1253 ? new OldPayrollLine(s).Convert() : s);
+                    // Lines of the fixed-width file types go through OldPayrollLine.Convert before
+                    // parsing, the same way their detectors measure line length, so that both see
+                    // the same text. CSV lines are parsed as read.
+                    r.ParseText(this._fixedWidth ? new OldPayrollLine(s).Convert() : s);
                 }
             }
         }
